Several checks on the game timer can pass without proving anything. The timer helper returns whatever word follows "timer", so a blank timer, or no timer at all, still yields a value. Two readings of "blank", or two empty strings, compare equal, and a blank timer even matches an empty first row of the records. The high-score tests also rely on things they never check: that a second clear takes the same time, and that a clear is slower than 1.7 s. Timer readings should fail loudly unless they are real times, and those assumptions should be asserted.

The helper `Timer` runs `Regex.Match(theScreen, @"timer (\S+)")` and returns `Groups[1].Value` without looking at whether anything matched. When the screen shows "timer blank" it returns the word "blank". When the screen has no timer line, it returns an empty string. Every caller treats the result as a time. None of them can tell that it got a placeholder instead.

This weakens the end of `Play_HitsCountDownToAClear` the most. Suppose the clear never stopped a running timer and the screen still showed "timer blank". Then `"1) " + Timer(aScreen) + " "` becomes "1) blank ", and an empty records panel reading "1) blank 2) blank" contains that text. The next check, `Assert.Equal(Timer(aScreen), Timer(Do("wait 1", "show")))`, would compare "blank" with "blank" and pass. So the test would report "the clear time is row 1 and the timer stops" even when no time was recorded. The same gap applies if the timer line vanished, since "" equals "". The bug is in the helper and not in the game: a helper whose job is to read a time accepts things that are not times.

I want `Timer` to fail at the point of reading. First it asserts that the match succeeded, with a short message. Then it asserts that the token has the form of digits, a dot and one digit, using `Assert.Matches` with `^\d+\.\d$`. That shape is what the file already expects everywhere the timer runs: "1.0" after the first hit and "899.9" near the limit. Readings of "blank", an empty string, or anything garbled then stop the test with a clear reason.

I considered the other option, leaving `Timer` loose and adding `DoesNotContain("timer blank")` at each call site. I prefer fixing the helper. The weakness belongs to the helper, every current caller wants a real time, and a guard at one spot cannot be forgotten at the next. The places that expect a blank timer already check the literal text "timer blank", for example `AssertTimedOut`, so they do not call `Timer` and are unaffected.

Some checks need a number, not just a string, so I also add a small `Seconds` helper. It parses the strict reading with `double.Parse` and `CultureInfo.InvariantCulture`. The invariant culture matters because the display always uses a dot, and a machine with a comma decimal separator would otherwise misread "1.7". This needs `using System.Globalization`, placed in sorted order with the other imports.

In the clear test I read the time once into `aTime` and reuse it, so the records check and the stop check compare the same reading. I also add two assertions. The first is that the clear time is above 1.0. The test has already seen "timer 1.0" 0.98 s after the first hit, and nine more hits follow, so a stopped timer at or below 1.0 would mean the clock did not run. The second is that the records no longer contain "1) blank". That directly forbids the vacuous match described above, even apart from the stricter helper. The existing comment about the timer stopping stays true.

In `HighScores_AreSavedShownAtTheNextLaunchAndTheSameTimeAddsNoRow`, the second half rests on the claim "the same clear time again". The code never checks this. It only shows that row 1 is still `aTime` and row 2 is blank. I keep the concatenated screen as it is today, the close click's output followed by the clear, but hold the clear's own screen in `aCleared`. I then assert `Timer(aCleared)` equals `aTime`. With that premise pinned, "adds no second row" describes a tie and not some other case, and the comment says the time is checked.

`HighScores_ASlowerTimeThanAllEightOpensNothing` has a similar unchecked premise. Its comment says the seeded rows, 1.0 to 1.7 s, are all faster than a clear. I split the concatenation the same way and assert `Seconds(aCleared) > 1.7`, with the reading in the failure message. Without this, a suspiciously fast clear would give a confusing failure on "record" appearing, or worse, the test could pass for the wrong reason. The "record" check and the "sounds clear" check still run on the same combined screen as before.

Two examples. A cleared screen containing "timer 12.3": today `Timer` returns "12.3", and it still does, and `Seconds` gives 12.3. A screen still showing "timer blank" after the clear: today `Timer` returns "blank" and both the records check and the stop check pass. With the change, `Assert.Matches` fails on "blank" at the first read. A screen with no timer text returns "" today and now fails the `Success` assertion.

For edge cases, `TimeLimit_EndsAGameLeftAloneAt900Seconds` compares `Timer` with "899.9", which fits the pattern, so it still passes. If a time ever reached three or more integer digits, `\d+` still accepts it. No check is dropped or loosened. Every change adds assertions or narrows what the helper accepts, and only the test file changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,9 +17,20 @@
 		new[] { 3, 8, 9 }, new[] { 4, 7, 9 }, new[] { 5, 6, 9 }, new[] { 5, 7, 8 },
 	};
 
+	//タイマーの表示。数字でなければ（blank や見つからないとき）その場で失敗する
 	private static string Timer(string theScreen)
 	{
-		return Regex.Match(theScreen, @"timer (\S+)").Groups[1].Value;
+		// A blank or missing timer fails here, so two readings can never compare equal on
+		// "blank" or on an empty match.
+		Match aMatch = Regex.Match(theScreen, @"timer (\S+)");
+		Assert.True(aMatch.Success, "no timer in the screen");
+		Assert.Matches(@"^\d+\.\d$", aMatch.Groups[1].Value);
+		return aMatch.Groups[1].Value;
+	}
+
+	private static double Seconds(string theScreen)
+	{
+		return double.Parse(Timer(theScreen), CultureInfo.InvariantCulture);
 	}
 
 	//ゲームが TIME OUT で終わった画面
@@ -71,9 +83,14 @@
 		Assert.Contains("sounds clear", aScreen);
 		Assert.Contains("Start:on", aScreen);
 		Assert.Contains("tries 0", aScreen);
-		Assert.Contains("1) " + Timer(aScreen) + " ", Records(aScreen));
+		string aTime = Timer(aScreen);
+		// The clear comes after the timer showed 1.0, and its time fills row 1, which is no
+		// longer blank.
+		Assert.True(Seconds(aScreen) > 1.0, "clear at " + aTime);
+		Assert.DoesNotContain("1) blank", Records(aScreen));
+		Assert.Contains("1) " + aTime + " ", Records(aScreen));
 		// The timer stops at the clear, and that time is row 1 of the records.
-		Assert.Equal(Timer(aScreen), Timer(Do("wait 1", "show")));
+		Assert.Equal(aTime, Timer(Do("wait 1", "show")));
 	}
 
 	[Fact]
@@ -160,8 +177,12 @@
 
 		Launch();
 		Assert.Contains($"1) {aTime} 2) blank", Records(Do("click RecordButton", "show")));
-		aScreen = Do("click RecordPanel/CloseButton") + PlayToClear();
-		// The same clear time again marks row 1 but adds no second row.
+		string aClosed = Do("click RecordPanel/CloseButton");
+		string aCleared = PlayToClear();
+		aScreen = aClosed + aCleared;
+		// The same clear time again marks row 1 but adds no second row; the time of this clear
+		// is checked, not assumed.
+		Assert.Equal(aTime, Timer(aCleared));
 		Assert.Contains($"1) {aTime} 2) blank", Records(aScreen));
 		Assert.Contains("marker on row 1", aScreen);
 
@@ -186,8 +207,12 @@
 		File.WriteAllBytes(itsRecordPath, aSaved);
 		Launch();
 		Assert.Contains("1) 1.0 2) 1.1 3) 1.2 4) 1.3 5) 1.4 6) 1.5 7) 1.6 8) 1.7,", Records(Do("click RecordButton", "show")));
-		string aScreen = Do("click RecordPanel/CloseButton") + PlayToClear();
+		string aClosed = Do("click RecordPanel/CloseButton");
+		string aCleared = PlayToClear();
+		string aScreen = aClosed + aCleared;
 		Assert.Contains("sounds clear", aScreen);
+		// The clear really is slower than row 8, so no row is taken.
+		Assert.True(Seconds(aCleared) > 1.7, "clear at " + Timer(aCleared));
 		Assert.DoesNotContain("record", aScreen);
 		// The file is left untouched when no row changes.
 		Assert.Equal(aSaved, File.ReadAllBytes(itsRecordPath));
